The language selection list for the privacy policy gives no hint of which language the policy is being read in. Every entry looks the same, so a user has to remember the current choice or hunt for it. Show the current language at the top of the list with a visible mark on its name. The other languages keep their order, and picking any entry works as before.

The constructor builds SelectionList by projecting each language straight into a DropDownItem, with LanguageName as Name and the LanguageID as text in Value. Nothing in that projection looks at the language the policy is currently in, although the constructor receives the view model that knows it. Both callers pass themselves as that argument, one through NavigateTo and one through PresentAsMainPage, so the current LanguageID is at hand in either flow and is simply not used for display.

I want the current entry to stand out without touching any other type. A selected flag on DropDownItem would need a change to that class and to whatever template draws it. Assigning SelectedItem up front is tempting too, but I would have to check whether the page reacts to it as though the user had tapped something, and that could navigate away immediately. Name is the text the list probably shows, so putting a check mark after it is the smallest thing that can work. Value stays the plain ID, and since the existing comment says SelectedItemCommand converts Value back to a number, the lookup does not depend on the decorated text.

For the order I sort on whether the ID equals the current one, descending. OrderByDescending is a stable sort, so the one match moves to the front and the rest keep their relative positions. I sort only the sequence that feeds SelectionList, and LanguagesList itself is not reordered, which matters because it is the caller's own list. Sorting everything by name would also be possible, but it would throw away the incoming order, and nobody needs that to find the current language.

Take languages 1 English, 2 Bahasa and 3 Deutsch with a current LanguageID of 3. Today the names come out as English, Bahasa, Deutsch with values "1", "2", "3". With the change they come out as "Deutsch ✓", English, Bahasa with values "3", "1", "2". If the current LanguageID is 0, which is probably what the caller holds before any language is chosen, and no language has that ID, nothing matches: the names and the order are exactly what they are today. I prefer that to guessing a default. I read the ID with a null-conditional access, so a missing caller still yields a full, unmarked list here instead of an exception halfway through the constructor.

A test should pin down the three-language case above, checking names, values and order together, and the unmatched ID case, where the list must equal the plain projection. It should also check that LanguagesList keeps its original order after construction, and that choosing the marked entry still resolves to the language with ID 3. The check mark is a single Unicode character, so it is worth a look on a device to confirm that the font in use draws it.

@@ -57,9 +57,14 @@
                 // as the base class set it.
                 if (LanguagesList != null && LanguagesList.Any())
                 {
-                    // The ID is stored as text, so LanguageID 3 becomes Value "3", which
-                    // SelectedItemCommand turns back into 3 with Convert.ToInt32.
-                    SelectionList = LanguagesList.Select(x => new DropDownItem() { Name = x.LanguageName, Value = Convert.ToString(x.LanguageID) }).ToObservableCollection<DropDownItem>();
+                    // The language the policy is shown in goes first and is marked. The sort is
+                    // stable, so the other languages keep their order, and an ID that matches no
+                    // language leaves the whole list in its given order without a mark.
+                    var currentLanguageID = privacyPolicyPageViewModel?.LanguageID;
+                    SelectionList = LanguagesList
+                        .OrderByDescending(x => x.LanguageID == currentLanguageID)
+                        .Select(x => ToDropDownItem(x, x.LanguageID == currentLanguageID))
+                        .ToObservableCollection<DropDownItem>();
                 }
                 TitleName = $"{CultureUtility.GetResxNameByValue("Select")} {CultureUtility.GetResxNameByValue("Language")}";
             }
@@ -116,6 +121,24 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Builds the list entry for a language. Only the displayed Name carries the mark of the
+        /// current language; Value is always the plain ID.
+        /// </summary>
+        static DropDownItem ToDropDownItem(PreferredLanguage language, bool isCurrentLanguage)
+        {
+            // Check mark shown after the name of the current language.
+            const string currentLanguageMark = "\u2713";
+
+            return new DropDownItem()
+            {
+                Name = isCurrentLanguage ? $"{language.LanguageName} {currentLanguageMark}" : language.LanguageName,
+                // The ID is stored as text, so LanguageID 3 becomes Value "3", which
+                // SelectedItemCommand turns back into 3 with Convert.ToInt32.
+                Value = Convert.ToString(language.LanguageID)
+            };
+        }
+
         void OpenPrivacyPolicyPage()
         {
             try
